The deflection theory has gaps that can hide a broken result. If no computed station sits at the requested x, the lookup yields -1 and the test dies with an index error instead of saying what is missing. If no support part matches, the reaction check passes with nothing checked. A doubled space in a shaft row crashes the parse. ParseValue also has no cases for empty, negative or integer grouped input.

The theory builds `Module1.Parts` from a compact string and runs `Module1.Compute`. It finds the station it wants with `Array.FindIndex(x, v => Math.Abs(v * 1000 - xmm) < 1e-9)` and reads `w` at that index in the same expression. `FindIndex` returns -1 when nothing matches, and `w[-1]` throws `IndexOutOfRangeException`. That can happen whenever a mesh change stops placing a node at exactly 50, 1000 or 100 mm. The test then fails, but the message says nothing about a missing station, so it reads like a crash in the harness.

The reaction check has the opposite problem. For `reaction > 0` it filters `reactions` down to the entries whose part has `Index == 5` and hands them to `Assert.All`. `Assert.All` over an empty sequence passes. If the support index moved, or every row were parsed with the wrong index, the check would be silently skipped. The point force row is an example: it expects 500 at each end. If the filter found nothing it would go green without looking at any reaction. I want the filtered supports collected into an array and asserted non-empty before the per-support range check. I keep the tolerance at 1 % exactly as it is.

Each row is split with `part.Split(' ')`. A stray double space, as in "1  1000 50", gives an empty token, and `double.Parse` throws `FormatException` before `Compute` is ever reached. Splitting with `StringSplitOptions.RemoveEmptyEntries` tolerates that, along with leading or trailing blanks. A row like "0" still gives one value padded by the zero array, so nothing about the existing rows changes. I considered rejecting such rows outright, but the data is hand-typed test input, so being lenient about whitespace is the helpful choice.

For the lookup I split the expression so the index gets its own variable. I assert `at_i >= 0` with a message naming the `xmm` that was not found, then read `w[at_i]`. That turns the opaque exception into an assertion that says which station is absent, and the tolerance check on `at` stays the same.

`ParseValue` has cases for a grouped decimal, a dot decimal and a non-numeric placeholder. The edges left out are an empty cell, a negative value with a comma decimal, and a grouped integer. Since "---" gives 0, an empty string giving 0 is the natural expectation. "-2,5" should give -2.5 and "1 000" should give 1000. These new rows pin down behaviour that the parsing of user input probably depends on. They still have to be checked against the implementation, which I expect to strip group spaces and normalise the decimal mark. No existing check is loosened.

@@ -10,6 +10,9 @@
     [InlineData("205 000,5", 205000.5)]
     [InlineData("7.5", 7.5)]
     [InlineData("---", 0)]
+    [InlineData("", 0)]
+    [InlineData("-2,5", -2.5)]
+    [InlineData("1 000", 1000)]
     public void Values_accept_group_spaces_and_either_decimal_mark(string text, double value)
     {
         Assert.Equal(value, Module1.ParseValue(text));
@@ -32,14 +35,20 @@
         Module1.E = 210000; Module1.ro = 7800; Module1.Omega = omega;
         Module1.Parts = shaft.Split('|').Select(part =>
         {
-            double[] v = part.Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).Concat(new double[5]).ToArray();
+            double[] v = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).Concat(new double[5]).ToArray();
             return new Part { Index = (int)v[0], L = v[1], D = v[2], P3 = v[3], P4 = v[4], P5 = v[5] };
         }).ToList();
         double[] x, w;
         double[] reactions = Module1.Compute(out x, out w);
-        double at = w[Array.FindIndex(x, v => Math.Abs(v * 1000 - xmm) < 1e-9)] * 1000;
+        int at_i = Array.FindIndex(x, v => Math.Abs(v * 1000 - xmm) < 1e-9);
+        Assert.True(at_i >= 0, "no station at x = " + xmm.ToString(CultureInfo.InvariantCulture) + " mm");
+        double at = w[at_i] * 1000;
         Assert.InRange(at, wmm - 0.01 * wmm - 1e-9, wmm + 0.01 * wmm + 1e-9);
         if (reaction > 0)
-            Assert.All(reactions.Where((r, i) => Module1.Parts[i].Index == 5), r => Assert.InRange(r, reaction * 0.99, reaction * 1.01));
+        {
+            double[] supports = reactions.Where((r, i) => Module1.Parts[i].Index == 5).ToArray();
+            Assert.NotEmpty(supports);
+            Assert.All(supports, r => Assert.InRange(r, reaction * 0.99, reaction * 1.01));
+        }
     }
 }
